The Parameters block on the print layout always writes its label at 10 points, whatever size the block is. In a narrow block the label breaks onto a second line, even in the middle of a word, and in a very low one its top and bottom are cut off. Please make the label shrink when the block is too small to hold it on one line, down to a limit of 6 points so it stays readable, and follow the block as it is resized. Blocks with enough room must keep the 10-point label.

The paint handler sets nTextFontSize to 10 and hands it straight to an Arial font for DrawString. The label is centred in both directions inside the client rectangle, but nothing compares the text with that rectangle. The result looks right only while the block happens to be larger than the label. The parameterless constructor picks 200 by 50, which leaves plenty of room, but PrintSetup also builds the block from an existing location and size, so any dimensions can arrive through the second constructor.

When the width is too small, DrawString wraps, and since the string format sets no flags against it, a single long word is split between letters. When the height is too small, the line is clipped at the rectangle. The label is also localized, so the width it needs depends on the language, and no fixed font size can be right for every translation. The size has to come from measuring the actual string.

I want a small helper that tries sizes from 10 points downwards in half-point steps, measures the label on the Graphics being painted, and returns the first size whose width and height both fit the client area. If nothing above 6 fits, it returns 6. Measuring on the paint event's own Graphics means the screen resolution is taken into account without any conversion in this class. At most eight sizes are measured, which is cheap for one short string.

A direct calculation from the ratio of block width to label width would avoid the loop, but text width does not scale quite linearly with font size, because glyph widths are adjusted to the pixel grid. A computed size could then come out slightly too wide and wrap after all. Letting the label also grow in large blocks is another option, but it would change every roomy block on existing layouts, so 10 stays the ceiling.

Take a block 60 pixels wide and 50 high with the English word Parameters as its label, at 96 dots per inch. By my estimate the word needs a little over 70 pixels at 10 points, so today it breaks onto a second line. With the helper, the sizes down to 8.5 are still too wide and about 8 points should be the first that fits, which puts the word on one line. In the default 200 by 50 block the first measurement already succeeds, the helper returns 10, and the label is drawn as it is now.

There are edge cases to accept knowingly. A block too small even for 6 points still wraps or clips, as it does today, only with smaller letters; going lower would give text nobody can read. A client area of zero width or height falls through to 6 without an error. A translation of several words that today wraps neatly at 10 points in a narrow, tall block will now shrink to stay on one line, which is a visible change but follows from the one-line rule.

Resizing needs attention too. By default a control repaints only the area newly exposed when it grows, and with a size-dependent font that could leave old letters beside new ones. I set ResizeRedraw in both constructors, before the size is assigned, so a size change invalidates the whole block. PrintObject may already arrange this, which would be worth checking, but setting it again does no harm. The size is worked out inside the m_bResizeObject check, so no measuring happens while that flag suppresses the label.

Measuring and drawing must use the same typeface or the fit means nothing, so the Arial name becomes one constant used by both. The fonts made only for measuring are disposed at once, since there can be several per paint. A test should pin down that a 200 by 50 block gives exactly 10, that a very small block gives exactly 6, and that an in-between width gives a size whose measured label fits while the next half point up does not.

@@ -1,7 +1,9 @@
 /*
  * Draws a print-layout block that shows the localized Parameters label centered on a MistyRose
  * background, with a blue frame when m_bGotFocus is set; while m_bResizeObject is set the handler
- * skips both. Moving the mouse over the rightmost strip shows a diagonal resize cursor, and a hand
+ * skips both. The label is drawn at 10 points and shrinks, down to 6 points, when the block is too
+ * small to hold it on one line.
+ * Moving the mouse over the rightmost strip shows a diagonal resize cursor, and a hand
  * cursor elsewhere. The single context-menu item removes the block through Remove. m_strType,
  * m_bResizeObject and m_bGotFocus come from PrintObject.
  */
@@ -21,11 +23,20 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.ComponentModel.IContainer components = null;
 
+		// The label is measured and drawn with the same typeface, otherwise the fit is wrong.
+		private const string LabelFontName = "Arial";
+		// Font sizes in points.
+		private const float MaxLabelFontSize = 10;
+		private const float MinLabelFontSize = 6;
+		private const float LabelFontSizeStep = 0.5f;
+
 		public PrintObjectParameters()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			
+			// The label's font size depends on the whole client area, so repaint all of it.
+			this.ResizeRedraw = true;
 			this.Location = new System.Drawing.Point(50,50);
 			// Runs after InitializeComponent, so it replaces the designer's 150x130 size.
 			this.Size = new Size(200,50);
@@ -37,6 +48,8 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
+			// The label's font size depends on the whole client area, so repaint all of it.
+			this.ResizeRedraw = true;
 			this.Location = ptLocation;
 			this.Size = szSize;
 		}
@@ -89,16 +102,34 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Returns the largest font size, in points, at which the label fits the given area on
+		/// one line. Returns MinLabelFontSize when no larger size fits.
+		/// </summary>
+		private float GetLabelFontSize( Graphics g, Size szArea )
+		{
+			for( float nSize = MaxLabelFontSize; nSize > MinLabelFontSize; nSize -= LabelFontSizeStep )
+			{
+				using( Font fontLabel = new Font(LabelFontName,nSize) )
+				{
+					SizeF szLabel = g.MeasureString(Languages.Strings.Parameters, fontLabel);
+					if( szLabel.Width <= szArea.Width && szLabel.Height <= szArea.Height )
+						return nSize;
+				}
+			}
+			return MinLabelFontSize;
+		}
+
 		private void PrintObjectParameters_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-			float nTextFontSize = 10;
 			if( !m_bResizeObject )
 			{
+				float nTextFontSize = GetLabelFontSize(e.Graphics, this.ClientRectangle.Size);
 				StringFormat sfTextBox = new StringFormat();
 				sfTextBox.LineAlignment = StringAlignment.Center;
 				sfTextBox.Alignment = StringAlignment.Center;
 				e.Graphics.DrawString(Languages.Strings.Parameters,
-									  new Font("Arial",nTextFontSize),
+									  new Font(LabelFontName,nTextFontSize),
 									  System.Drawing.Brushes.Black,
 						  			  (RectangleF)this.ClientRectangle,
 					  				  sfTextBox);
